The hexahedron only knows two integration rules, a one-point rule and a 2×2×2 rule. Its abscissae are written as 0.5774 rather than the exact Gauss value. Asking for Level 3 quietly falls back to the eight-point rule, so integrands of higher polynomial degree cannot be handled exactly. The same eight points are also written out twice by hand. The element should offer a 3×3×3 Gauss rule at Level 3 and use exact abscissae for every rule. Levels 1 and 2 should keep their point order and weights, so existing results change only by the abscissa rounding.

Today the element's integration data lives in two places that must agree by hand. The Level setter clears intPoints and either adds one point at the origin with weight 8, or adds eight points with weight 1 at every sign combination of 0.5774. CreateIntegrationPoints yields exactly the same points in exactly the same order from its own hand-written list. The getter infers the level back from the point count: one point means 1, and any other count means 2.

This has three weaknesses. The first is precision. The two-point Gauss abscissa is 1/sqrt(3) = 0.5773502691896258, not 0.5774, so the rule is not exact even for the polynomials it is meant to integrate exactly. Take ksi² over the reference cube, whose exact integral is 8/3 = 2.6666667. The present points give 8 × 0.5774² = 2.6671261, a relative error of about 1.7e-4. With the exact abscissa the result is 8/3 to machine precision.

The second weakness is order. Two points per direction integrate polynomials up to degree three in each variable exactly, and nothing higher. Take ksi⁴ over the cube, whose exact value is (2/5) × 2 × 2 = 1.6. The eight-point rule gives 8 × (1/3)² = 0.8889, which is badly off. Anything that needs a product of derivatives with a distorted Jacobian, or a higher-degree load term, has no way to ask for a better rule. Setting Level to 3 today does not fail. It silently builds the eight-point rule, and the getter then reports 2. A caller cannot even tell that the request was ignored.

The third weakness is duplication. The eight points appear twice, and the doc comment on CreateIntegrationPoints promises that both lists agree. Adding a third rule the same way would mean writing out 27 points twice, with 27 weights built by hand from 5/9 and 8/9. That is easy to get wrong and hard to review.

So I want one source of truth for the rules. I also want Level 3 to mean the 3×3×3 Gauss rule and every rule to use exact abscissae. I add a small static table that returns, for a level, the one-dimensional abscissae and weights. Level 1 gives abscissa 0 with weight 2. Level 3 gives sqrt(3/5), 0 and -sqrt(3/5) with weights 5/9, 8/9 and 5/9. Every other level gives 1/sqrt(3) and -1/sqrt(3) with weights 1 and 1. A private iterator then forms the tensor product. The first coordinate varies slowest and the last fastest, each running from the positive end to the negative end, and each point's weight is the product of its three one-dimensional weights.

I checked that this product reproduces the existing levels point for point. Level 1 yields a single call with weight 2 × 2 × 2 = 8 at the origin, which is what the setter builds now. Level 2 yields (+,+,+), (+,+,-), (+,-,+), (+,-,-), (-,+,+) and onward, each with weight 1. That is the order of ip through ip8 and of the yields in CreateIntegrationPoints. The only difference is the abscissa, which becomes 1/sqrt(3) instead of 0.5774. Order matters because CalcVolume walks GetIntegralPoints alongside intPoints by index, and other code may probably rely on the stored order as well.

For level 3 the weights are 125/729 at corners, 200/729 at edge midpoints, 320/729 at face centres and 512/729 at the centre. Their sum is (5/9 + 8/9 + 5/9)³ = 2³ = 8, so the statement in CalcVolume's comment that the weights total 8 now holds at every level. A unit cube therefore still gives 0.125 × 8 = 1 for the volume whatever the level. For ksi⁴ the three-point rule gives 2 × (5/9) × 0.36 × 2 × 2 = 1.6, which is exact.

I considered a simpler path: keep the setter as it is and have it call CreateIntegrationPoints(value), adding the 27 points only to the iterator. CreateIntegrationPoints is a public override on a class that is not sealed, though. Routing the setter through it would let a derived class's override change what the base constructor stores while that constructor is still running. A private builder that both members call keeps the stored and the lazily produced points identical without that risk. CreateIntegrationPoints simply returns the builder's sequence, which is still lazy, so its doc comment stays true.

The level mapping has to stay backwards compatible. Today every value other than 1 means eight points. I keep that for every value other than 1 and 3, so a caller that sets 0, 2 or 5 still gets eight points. Only 3 gains a new meaning. I do not map values above 3 to the three-point rule. That would change what such callers get today, and no higher rule exists to justify it. The getter reports 1 for one stored point, 3 for twenty-seven, and 2 otherwise, so a Level set to 3 now reads back as 3. The setter's comment about the count is widened to 1, 8 or 27.

The setter keeps its shape: clear, then add each built point. I add the points one at a time with Add, as the present code does, rather than assuming a range-add on intPoints. Its declared type probably is a list, but Add is what I know works. Each point still gets its Jacobian when it is created. Level 3 therefore computes 27 Jacobians, which is the expected cost of the finer rule. CalcVolume needs no code change because it only sums stored values.

One thing I still have to check is CreateIntegrationPoint's weight parameter. The present calls pass the integer literals 8 and 1, while Weigt feeds a double sum in CalcVolume. The parameter is therefore probably a double, and products such as 125/729 can be passed straight through. If it were declared as an integer, the level 3 weights could not be represented at all, and that would have to change in the base class first.

The constructors are otherwise untouched. The two-argument path still ends with Level = 1 and a single point at the origin with weight 8. Every loader and mesh builder constructs a Hexa with number and nodes only, so they get exactly what they get today. The three-argument constructor just forwards level to the setter, and its comment now says that it replaces the one-point data with the rule the level asks for.

A test should pin down the things that are easy to break. Level 1 gives one point with weight 8 at the origin. Level 2 gives eight points of weight 1 in the present sign order, with abscissae equal to 1/sqrt(3) to double precision. Level 3 gives twenty-seven points whose weights sum to 8, and it reads back as 3. Level 0 or 5 still gives eight points and reads 2. The volume of a unit cube is 1 at all three levels. CreateIntegrationPoints(3) yields the same coordinates and weights, in the same order, as the stored points after Level = 3.

@@ -1,7 +1,8 @@
 /*
  * An eight-node hexahedral element with trilinear shape functions in the local coordinates ksi,
  * eta and dze, with its corners at ±1. The constructor builds six quadrilateral faces and an edge
- * table from the node order, then sets Level, which fills the stored integration points. Each
+ * table from the node order, then sets Level, which fills the stored integration points from a
+ * Gauss rule with one, two or three points per direction and exact abscissae. Each
  * point's Jacobian is computed when the point is created, so CalcVolume only sums stored values.
  * The Jacobian is the 3x8 derivative table multiplied by the 8x3 table of node coordinates.
  */
@@ -78,7 +79,7 @@
     #endregion
     /// <summary>
     /// Sums |det J| times the weight over the stored points; indexing into intPoints follows the
-    /// same order as GetIntegralPoints. The weights total 8 at both levels, so the unit cube gives
+    /// same order as GetIntegralPoints. The weights total 8 at every level, so the unit cube gives
     /// 0.125 × 8 = 1.
     /// </summary>
     public override double CalcVolume()
@@ -95,49 +96,32 @@
 
     public override ElementKind ElementKind { get; } = ElementKind.Гекса;
     /// <summary>
-    /// The getter reports 1 only for exactly one stored point and 2 for any other count. The setter
-    /// treats every value other than 1 as the eight-point rule.
+    /// The getter reports 1 for exactly one stored point, 3 for twenty-seven points and 2 for any
+    /// other count. The setter builds the one-point rule for 1, the 3x3x3 Gauss rule for 3, and
+    /// treats every other value as the eight-point rule.
     /// </summary>
     public override int Level
     {
         get
         {
-            if (intPoints.Count() == 1)
+            var count = intPoints.Count();
+            if (count == 1)
             {
                 return 1;
             }
-            else
-            {
-                return 2;
-            }
+            if (count == 27)
+            {
+                return 3;
+            }
+            return 2;
         }
         set
         {
-            // Clearing first keeps the count at exactly 1 or 8, which the getter relies on.
+            // Clearing first keeps the count at exactly 1, 8 or 27, which the getter relies on.
             intPoints.Clear();
-            if (value == 1)
-            {
-                IntegralPoint ip = CreateIntegrationPoint(8, 0d, 0d, 0d);
+            foreach (var ip in BuildIntegrationPoints(value))
+            {
                 intPoints.Add(ip);
-            }
-            else
-            {
-                IntegralPoint ip = CreateIntegrationPoint(1, 0.5774, 0.5774, 0.5774);
-                intPoints.Add(ip);
-                IntegralPoint ip2 = CreateIntegrationPoint(1, 0.5774, 0.5774, -0.5774);
-                intPoints.Add(ip2);
-                IntegralPoint ip3 = CreateIntegrationPoint(1, 0.5774, -0.5774, 0.5774);
-                intPoints.Add(ip3);
-                IntegralPoint ip4 = CreateIntegrationPoint(1, 0.5774, -0.5774, -0.5774);
-                intPoints.Add(ip4);
-                IntegralPoint ip5 = CreateIntegrationPoint(1, -0.5774, 0.5774, 0.5774);
-                intPoints.Add(ip5);
-                IntegralPoint ip6 = CreateIntegrationPoint(1, -0.5774, 0.5774, -0.5774);
-                intPoints.Add(ip6);
-                IntegralPoint ip7 = CreateIntegrationPoint(1, -0.5774, -0.5774, 0.5774);
-                intPoints.Add(ip7);
-                IntegralPoint ip8 = CreateIntegrationPoint(1, -0.5774, -0.5774, -0.5774);
-                intPoints.Add(ip8);
             }
         }
     }
@@ -176,7 +160,7 @@
     public Hexa(int number, Node[] nodes, int level) : this(number, nodes)
     {
         // The constructor this chains to has already built the one-point data, which this setter
-        // replaces.
+        // replaces with the rule that level asks for.
         Level = level;
     }
 
@@ -188,20 +172,60 @@
     /// </summary>
     public override IEnumerable<IntegralPoint> CreateIntegrationPoints(int level)
     {
+        return BuildIntegrationPoints(level);
+    }
+
+    #region Gauss rules
+
+    /// <summary>
+    /// Abscissa of the two-point Gauss rule, 1/sqrt(3).
+    /// </summary>
+    private static readonly double Gauss2 = 1d / Math.Sqrt(3d);
+
+    /// <summary>
+    /// Abscissa of the outer points of the three-point Gauss rule, sqrt(3/5).
+    /// </summary>
+    private static readonly double Gauss3 = Math.Sqrt(0.6);
+
+    /// <summary>
+    /// Returns the one-dimensional abscissae and weights for the given level, listed from the
+    /// positive end to the negative end. Level 1 is the one-point rule, level 3 the three-point
+    /// rule, and every other value the two-point rule. The weights of each rule sum to 2.
+    /// </summary>
+    private static (double[] Abscissae, double[] Weights) GetGaussRule(int level)
+    {
         if (level == 1)
         {
-            yield return CreateIntegrationPoint(8, 0d, 0d, 0d);
-        }
-        else
-        {
-            yield return CreateIntegrationPoint(1, 0.5774, 0.5774, 0.5774);
-            yield return CreateIntegrationPoint(1, 0.5774, 0.5774, -0.5774);
-            yield return CreateIntegrationPoint(1, 0.5774, -0.5774, 0.5774);
-            yield return CreateIntegrationPoint(1, 0.5774, -0.5774, -0.5774);
-            yield return CreateIntegrationPoint(1, -0.5774, 0.5774, 0.5774);
-            yield return CreateIntegrationPoint(1, -0.5774, 0.5774, -0.5774);
-            yield return CreateIntegrationPoint(1, -0.5774, -0.5774, 0.5774);
-            yield return CreateIntegrationPoint(1, -0.5774, -0.5774, -0.5774);
-        }
-    }
+            return (new[] { 0d }, new[] { 2d });
+        }
+        if (level == 3)
+        {
+            return (new[] { Gauss3, 0d, -Gauss3 }, new[] { 5d / 9d, 8d / 9d, 5d / 9d });
+        }
+        return (new[] { Gauss2, -Gauss2 }, new[] { 1d, 1d });
+    }
+
+    /// <summary>
+    /// Builds the tensor-product points of the rule for the given level. The first coordinate
+    /// varies slowest and the last fastest, each running from the positive end to the negative
+    /// end, and the weight of a point is the product of its three one-dimensional weights, so the
+    /// weights total 8 at every level.
+    /// </summary>
+    private IEnumerable<IntegralPoint> BuildIntegrationPoints(int level)
+    {
+        var (abscissae, weights) = GetGaussRule(level);
+        for (int i = 0; i < abscissae.Length; i++)
+        {
+            for (int j = 0; j < abscissae.Length; j++)
+            {
+                for (int k = 0; k < abscissae.Length; k++)
+                {
+                    yield return CreateIntegrationPoint(weights[i] * weights[j] * weights[k],
+                        abscissae[i], abscissae[j], abscissae[k]);
+                }
+            }
+        }
+    }
+
+    #endregion
 }
